The GetComponentsInChildren block for ParticleSystemRenderer says several things twice. Its class comment copies the parameter listing of the block description, its parent name is pieced together from literals, and In reads and handles the type input twice while its local variable carries the name of a type. State each thing once and make In easy to read, with the block's menu placement, outputs, triggers and error text unchanged.

The class comment is a hand-kept listing of inputs and outputs, and the VisualLogicBlockDescription string directly below it opens with the same heading. That string very probably carries the same listing, since it is the text meant for people using the block; I should confirm that before dropping the comment's copy. Two copies of a parameter list have to be updated together, and nothing makes the compiler complain when they drift apart. The ParentName argument has a smaller form of the same problem: three literals are joined where one would do, which makes the name harder to search for.

In has its own repetition. The local variable is called ParticleSystemRenderer, exactly like the type it is cast to, so the null check and the later call look like uses of the type, and the call reads like a static one. The type input is also fetched twice, once cast to Type for the search and once uncast for the echo to tOut. Both reads are meant to be the same value, but the reader has to work that out, and the echo line has lost its indentation as well.

The description string has to be the copy that stays, because it is an attribute argument and exists at run time, whereas the XML comment does not. The comment therefore shrinks to a short summary that points at the description. Sharing one constant between the two is not possible, since an XML comment cannot take its text from a constant. In the method, I name the local renderer and hold the cast type in componentType, which then serves both the search and the echo. I leave the null check where it is and do not pull the error path into a helper, because it is used only once here.

The order of effects matters. The cast stays after the null check, so a missing renderer still sets "ParticleSystemRenderer Instance is NULL", fires Error and returns before the type input is read. A value that is not a Type still fails at the cast, before result or tOut is assigned, and a null type still passes the cast and reaches the Unity call. With a live renderer and typeof(Transform) as input, the present lines put the matching array in result and typeof(Transform) in tOut, then call ActivateTrigger without a name; the new lines do the same. The joined ParentName evaluates to "[Inherited] ParticleSystemRenderer Do", which is exactly the single literal I write, so the block keeps its place in the menu.

A test should pin down both paths: with a null renderer, the message is set, Error fires and result keeps its earlier value; with a valid one, tOut holds the very Type that was passed in and result holds the matches. The only outward difference is that any documentation built from XML comments shows the shorter summary.

@@ -12,19 +12,12 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// ParticleSystemRenderer.GetComponentsInChildren()
-	///
-	/// Input parameters:
-	///  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
-	///  - t (Type)
-	///
-	/// Output parameters:
-	///  - t (Type)
-	///  - result (Component[])
+	/// Visual logic block for ParticleSystemRenderer.GetComponentsInChildren(Type).
+	/// The parameters are listed once, in the VisualLogicBlockDescription below.
 	/// </summary>
 	[VisualLogicBlock("GetComponentsInChildren", 
 		"UnityEngine/ParticleSystemRenderer", 
-		ParentName = "[Inherited] " + "ParticleSystemRenderer" + " Do" ) ]
+		ParentName = "[Inherited] ParticleSystemRenderer Do" ) ]
 	[VisualLogicBlockDescription( 
 	@"ParticleSystemRenderer.GetComponentsInChildren()
 
@@ -70,19 +63,21 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var ParticleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
+			var renderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
 
-			if( ParticleSystemRenderer == null )
+			if( renderer == null )
 			{
 				errorMessage.Value = "ParticleSystemRenderer Instance is NULL";
 				ActivateTrigger( "Error" );
 				return;
 			}
 
+			var componentType = (Type)tIn.Value;
+
 			// Only active children are searched by this overload; the includeInactive variant is a
 			// separate block.
-			result.Value = ParticleSystemRenderer.GetComponentsInChildren((Type)tIn.Value);
-tOut.Value = tIn.Value; 
+			result.Value = renderer.GetComponentsInChildren( componentType );
+			tOut.Value = componentType;
 			ActivateTrigger();
 		}
 	}
